Disabled sliders and disabled tab strip items look exactly like enabled ones in this theme. Tab items already dim while disabled, using the theme's ThemeDisabledOpacity resource. A slider, or an item inside a TabStrip, gets no such treatment: the user cannot tell that it will not respond. Both should dim while disabled, using the same dynamic ThemeDisabledOpacity resource so a change to that value applies to them too. They should return to normal when re-enabled. Enabled controls and every existing style must look and behave as they do today.

I am changing two methods. The slider method adds five styles today: horizontal, vertical, the PART_Track bindings, the repeat-track buttons and the increase button. None of them has a :disabled selector, and none sets Opacity. A Slider with IsEnabled false still matches :horizontal or :vertical and gets its template and minimum sizes, but nothing changes how it looks. The TabStrip method adds two styles: the template and items panel for every TabStrip, and a 16 margin for each TabStripItem that is a direct child of a TabStrip. It has the same gap for disabled items. The TabItem method already covers this case. It adds a :disabled style whose Opacity setter resolves ThemeDisabledOpacity as a dynamic resource, so the theme has an established look for a disabled item that these two controls do not use.

The obvious way to close the gap is to repeat that TabItem pattern. In the slider method I add a sixth style after styles.Add(increaseButtonStyle) and before the final pop that balances the push of the collection. Its selector is Class(OfType(Slider), ":disabled"). Its one setter targets Visual.OpacityProperty with a DynamicResourceExtension for "ThemeDisabledOpacity". The style is built step by step with PushParent and PopParent around the style and the setter, and ProvideTargetProperty is set to "Value" only while ProvideValue runs. That matches the repeat-track Foreground setter in this same method.

I considered using a fixed opacity value, such as a parsed double, with an object initializer like the TabControl styles. That would avoid the parent stack entirely. But it would not follow later changes to ThemeDisabledOpacity, and it would make sliders and tab strip items dim differently from tab items whenever a theme overrides that resource. The dynamic resource is the point of the task.

Order matters in the slider method, as its summary says. Nothing earlier sets Opacity, so placing the disabled style last causes no conflict today, and it keeps the disabled look on top if a later maintainer adds an Opacity setter further up. The summary has to change from "five" to "six" styles and list the disabled state, or it becomes false.

The TabStrip method needs more care. Its summary says that, like the TabControl method, it never pushes onto the parent stack. A dynamic resource setter should resolve while the collection and its owners are on that stack, as the TabItem and slider methods arrange. So I push the collection right after IntermediateRoot is set and pop it after the last style is added. That pop has to come before the name-scope step, as in the TabItem method.

Pushing the collection before the tabStripStyle factories are wrapped changes the stack that DeferredTransformationFactoryV1 receives for TabStripTemplateFactory and TabStripItemsPanelFactory. The slider method already wraps its template factories while the collection is on the stack, so this is probably harmless and brings the two methods in line. It still has to be checked that those builders do not rely on an empty stack. The summary comment must be rewritten to say that the method now pushes the collection, and why. The closing comment "after both styles are added" also has to become "after all three styles".

For the TabStripItem selector, I reuse the Child chain from itemStyle and add the pseudo-class: Class(OfType(Child(OfType(TabStrip)), TabStripItem), ":disabled"). This limits the dimming to the same items that get the margin. A TabStripItem nested deeper is left alone, as the margin style already leaves it. The local names in the new styles are opacitySetter and opacityResource in each method, plus disabledStyle in the slider method and disabledItemStyle in the TabStrip method. None of these clash with the setter variable of type SetterBase that each method already declares.

Now two examples. Take a horizontal Slider with IsEnabled false. Today it matches only the horizontal style, while its template parts match the template-part styles, so its Opacity stays at the default of 1. With the new style it also matches Slider:disabled, and its Opacity becomes whatever ThemeDisabledOpacity resolves to. If that resource changes later, the slider follows. Set IsEnabled back to true and the :disabled pseudo-class goes away, the style stops applying, and Opacity falls back to 1. Next, take an enabled TabStripItem under a TabStrip. Today it gets Margin 16, and after the change it still gets only Margin 16, because :disabled does not match. Disable it and it keeps the margin and gains the dimmed opacity.

Callers see no signature changes. The ThemeStyles aggregator still adds CreateSliderStyles and CreateTabStripStyles as before, and a collection passed to a Populate method is still filled in place. The only visible difference is one extra style at the end of each collection: six slider styles instead of five, and three TabStrip styles instead of two.

A test should build both collections with a null service provider, as the base styles are built, and check the style counts and that the last selector in each targets :disabled. It should also confirm that the parent stack is balanced: a push without a matching pop here would leave the collection on the stack when the name scope is completed. Finally, it should put a disabled Slider and a disabled TabStripItem in a window with ThemeDisabledOpacity defined, and check that their Opacity equals that resource, then change it back to 1 when IsEnabled becomes true.

@@ -12,10 +12,10 @@
     internal partial class ThemeStyles {
         
         /// <summary>
-        /// Adds five slider styles in order: horizontal, vertical, the inner track, the
-        /// repeat-track buttons and the increase button. Later styles take precedence over earlier
-        /// ones when both match and set the same property, so the order of the styles.Add calls
-        /// matters.
+        /// Adds six slider styles in order: horizontal, vertical, the inner track, the
+        /// repeat-track buttons, the increase button and the disabled state. Later styles take
+        /// precedence over earlier ones when both match and set the same property, so the order of
+        /// the styles.Add calls matters.
         /// </summary>
         public static void PopulateSliderStyles(global::System.IServiceProvider isp, global::Avalonia.Styling.Styles styles) {
             // This context is also handed to every deferred template builder below, so the
@@ -155,6 +155,22 @@
             increaseButtonStyle.Setters.Add(backgroundSetter);
             context.PopParent();
             styles.Add(increaseButtonStyle);
+            // Dims the whole slider while it is disabled, using the same ThemeDisabledOpacity
+            // resource as disabled tab items. It is added last so no earlier style overrides it.
+            global::Avalonia.Styling.Style disabledStyle = new global::Avalonia.Styling.Style();
+            context.PushParent(disabledStyle);
+            disabledStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.@OfType(null, typeof(global::Avalonia.Controls.Slider)), ":disabled");
+            global::Avalonia.Styling.Setter opacitySetter = new global::Avalonia.Styling.Setter();
+            context.PushParent(opacitySetter);
+            opacitySetter.Property = global::Avalonia.Visual.OpacityProperty;
+            global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension opacityResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeDisabledOpacity");
+            context.ProvideTargetProperty = "Value";
+            opacitySetter.Value = opacityResource.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            context.PopParent();
+            disabledStyle.Setters.Add(opacitySetter);
+            context.PopParent();
+            styles.Add(disabledStyle);
             // Final pop, balancing the push of the collection itself.
             context.PopParent();
             
@@ -432,14 +448,19 @@
         }
         
         /// <summary>
-        /// Adds two TabStrip styles: one gives every TabStrip its template and items panel, the
-        /// other sets a margin on each TabStripItem directly under a TabStrip. Like the TabControl
-        /// method, it never pushes onto the parent stack.
+        /// Adds three TabStrip styles: one gives every TabStrip its template and items panel, the
+        /// second sets a margin on each TabStripItem directly under a TabStrip, and the third dims
+        /// such an item while it is disabled. Unlike the TabControl method, it pushes the
+        /// collection onto the parent stack, because the disabled style resolves a dynamic
+        /// resource.
         /// </summary>
         public static void PopulateTabStripStyles(global::System.IServiceProvider isp, global::Avalonia.Styling.Styles styles) {
             global::XamlIlContext.Context<global::Avalonia.Styling.Styles> context = new global::XamlIlContext.Context<global::Avalonia.Styling.Styles>(isp, new object[] { global::XamlIlXmlNamespaceInfoProvider.Singleton }, "avares://MaterialXamlToolKit.Avalonia/TabStrip.xaml");
             context.RootObject = styles;
             context.IntermediateRoot = styles;
+            // Pushes the collection itself; the pop that balances it comes after the last style is
+            // added.
+            context.PushParent(styles);
             global::Avalonia.Styling.Style tabStripStyle = new global::Avalonia.Styling.Style(){
                 Selector = global::Avalonia.Styling.Selectors.@OfType(null, typeof(global::Avalonia.Controls.Primitives.TabStrip)),
             };
@@ -473,13 +494,31 @@
             };
             itemStyle.Setters.Add(setter);
             styles.Add(itemStyle);
+            // Dims a TabStripItem directly under a TabStrip while it is disabled, with the same
+            // ThemeDisabledOpacity resource used for disabled tab items and sliders.
+            global::Avalonia.Styling.Style disabledItemStyle = new global::Avalonia.Styling.Style();
+            context.PushParent(disabledItemStyle);
+            disabledItemStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.@OfType(global::Avalonia.Styling.Selectors.Child(global::Avalonia.Styling.Selectors.@OfType(null, typeof(global::Avalonia.Controls.Primitives.TabStrip))), typeof(global::Avalonia.Controls.Primitives.TabStripItem)), ":disabled");
+            global::Avalonia.Styling.Setter opacitySetter = new global::Avalonia.Styling.Setter();
+            context.PushParent(opacitySetter);
+            opacitySetter.Property = global::Avalonia.Visual.OpacityProperty;
+            global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension opacityResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeDisabledOpacity");
+            context.ProvideTargetProperty = "Value";
+            opacitySetter.Value = opacityResource.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            context.PopParent();
+            disabledItemStyle.Setters.Add(opacitySetter);
+            context.PopParent();
+            styles.Add(disabledItemStyle);
+            // Balances the push of the collection at the start of the method.
+            context.PopParent();
             
             // The name scope is attached only when the root is a StyledElement at run time.
             if ((object)styles is global::Avalonia.StyledElement styledElement) {
                 global::Avalonia.Controls.NameScope.SetNameScope(styledElement, context.AvaloniaNameScope);
             }
             
-            // Completes the name scope after both styles are added.
+            // Completes the name scope after all three styles are added.
             context.AvaloniaNameScope.Complete();
         }
 
